Bonus counts are meant to reach the server at most once, but that only holds when the dispatch returns normally. If it throws, the same counts stay pending and go out again later; counts recorded while it is running are wiped unsent. Each batch should be handed over once, even if its dispatch fails, with the exception still reaching the caller, and later counts should be kept.

The header promises that sendStats always clears the table and resets the cooldown, so that a count is sent at most once. The method does not quite deliver that. It passes _dictBonusStats to DispatchCommandOne first, and only afterwards calls Clear and sets _cooldown to 5. Everything therefore depends on the dispatch returning normally and on nothing touching the table in the meantime.

Take a table of {3: {7: 2, 9: 1}}. If the dispatch throws, Clear and the reset are skipped, so the table still holds those three cubes and the cooldown keeps its old value. The next trigger, be it Tick, a chassis removal or FlushRequested, sends the same counts again. If the failure came after the message had left, player 3 is credited twice. The opposite fault appears if a cube of type 9 for player 4 is recorded while the dispatch is running: the table gains {4: {9: 1}}, and the Clear that follows discards it, probably without it ever having been in the message. A flush raised from inside the dispatch would also find the table still full and send it a second time.

All three cases come from the order of the steps, so I take ownership of the batch before handing it over. The cooldown is reset first, which keeps the present behaviour that an empty flush also resets it. If nothing is pending the method returns. Otherwise the full dictionary moves to a local, the field gets a fresh one, and only then is the message dispatched. In the first example the failing dispatch now leaves an empty table and a cooldown of 5, and the exception still propagates. In the second, {4: {9: 1}} lands in the new table and waits for the next send.

Wrapping the dispatch in try/finally would cover the exception but would still wipe counts added during the call, and a nested flush would still resend. Catching the error and keeping the batch for a retry would risk double credit, because from here I cannot tell whether a failed dispatch got as far as sending; the header already chooses at most once, so losing that batch is the consistent outcome. Replacing the dictionary rather than clearing it has another benefit: if LookupTableData keeps the reference and is serialised later, which still has to be checked, its contents can no longer be emptied underneath it. The cost is one small allocation per non-empty send.

A test with a fake dispatcher should pin down four things: a throwing dispatch surfaces its exception and a following flush sends nothing; counts added from inside the dispatch appear in the next message and only there; a nested flush produces no second message; and an ordinary send still carries the full table under DefendTheBaseBonusRequest. The header sentence also needs to state the new order, since at most once now rests on it.

@@ -2,8 +2,9 @@
  * Counts destroyed cubes by cube type ID for each player game ID, then sends the whole table as
  * one DefendTheBaseBonusRequest network command. Counting happens in OnCubesDestroyed only while
  * tracking is enabled. The table is sent when the cooldown runs out in Tick, when a chassis is
- * removed, when FlushRequested fires, or through a task queued on a world switch. sendStats always
- * clears the table and resets the cooldown, so a count is sent at most once.
+ * removed, when FlushRequested fires, or through a task queued on a world switch. sendStats resets
+ * the cooldown and detaches the table before it dispatches, so a count is sent at most once, even
+ * when the dispatch throws. Counts that arrive during a dispatch wait for the next send.
  * OnDependenciesInjected and Unregister add and remove the two listeners as a pair.
  */
 using System.Collections;
@@ -138,15 +139,25 @@
         yield break;
     }
 
+    /// <summary>
+    /// Hands the pending table over exactly once. If the dispatch throws, that batch is dropped
+    /// rather than sent again, because it may already have gone out.
+    /// </summary>
     void sendStats()
     {
-        if (_dictBonusStats.Count > 0)
-            _msgDispatcher.DispatchCommandOne(NetworkEvent.DefendTheBaseBonusRequest, new
-            LookupTableData(_dictBonusStats));
-
-        // Clearing and the cooldown reset run even when there was nothing to send.
-        _dictBonusStats.Clear();
+        // The cooldown reset runs even when there is nothing to send.
         _cooldown = 5f;
+
+        if (_dictBonusStats.Count == 0)
+            return;
+
+        // Swap the table before dispatching: the message keeps its own dictionary, and anything
+        // counted or flushed during the dispatch only sees the new one.
+        var pendingStats = _dictBonusStats;
+        _dictBonusStats = new Dictionary<int, Dictionary<uint, uint>>();
+
+        _msgDispatcher.DispatchCommandOne(NetworkEvent.DefendTheBaseBonusRequest, new
+            LookupTableData(pendingStats));
     }
 
     /// <summary>
